Let a window arrow tip wait a while before it appears. Today the arrow goes up the moment its window is reported open or fully loaded, so a player who already knows what to press gets pointed at the button anyway. Whoever sets up the tip should be able to ask for a pause in seconds, counted in real time so that a paused game does not hold it up. If the window closes or the tip is withdrawn during the pause, no arrow may appear afterwards. Tips set up without a pause must behave exactly as they do now.

The controller has one notion of timing: when the matching window turns up, the arrow goes up in the same call. In `handleOpen`, once the name comparison passes, the code goes straight on to cast the window to `IButtonTip` and fetch the button. The settings accepted by `Initialize` cover which window, which prefab, which direction, whether to wait for a full load and a maximum level, but nothing about how long to hold back. A hint meant only for a player who hesitates cannot be expressed.

The natural place for the new setting is `Initialize`, since every other option arrives there. I add `showDelay` as the last parameter with a default of `0f`. `TipsController` attaches this component in two places, once to its own object and once to a unit's object, and its calls to `Initialize` probably pass some of the optional arguments by position. Putting the new one after `maxLvl` keeps every such call compiling with the same meaning.

For the waiting itself I considered counting down in an `Update` method, but that would run every frame for the whole life of the component, and the base class may have an `Update` of its own that I would hide. A coroutine exists only while there is something to wait for, and it carries the window it belongs to as an argument. The component is attached with `AddComponent` and is therefore almost certainly a `MonoBehaviour`, so `StartCoroutine` and `StopCoroutine` are at hand.

The clock matters. A wait in scaled game time would freeze whenever something sets the time scale to zero, and opening a window is a likely moment for that. I therefore compute a target from `Time.realtimeSinceStartup` and yield each frame until it is reached. That property has been in Unity for a very long time, so I do not depend on a newer real-time wait class being available.

The part that needs care is cancelling. At present `handleClose` has only an existing arrow to deal with: if the name matches and `arrow` is not null, it destroys it. With a pause there is a new state in which the window is open, no arrow exists yet, and one is on its way. Closing then must stop the wait, or an arrow would be placed for a window that is gone or going. So the name check becomes an early return, the pending wait is cancelled, and the destruction of an existing arrow follows under the same condition as before.

`UnHandle` needs the same treatment. It unsubscribes from the close event, so after that point nothing else would tell the waiting coroutine to stop. The component is on its way out too, but Unity carries out `Destroy` later in the frame, and I would rather have the wait end at a definite point than lean on that ordering. Cancelling right after the unsubscription makes it explicit.

Take a tip with a pause of 2 seconds whose window opens when the real-time clock reads 10. Under the present lines there is no way to ask for the pause, and the arrow is built at 10. Under the new lines the target is 12, and the arrow is built on the first frame at or after that. If the window closes at 11, the wait is stopped and no arrow is ever built for that opening. With the pause left at 0, the `showDelay > 0f` test fails and `placeArrow` runs inside the same call, so the arrow still goes up at 10. A negative value takes that same immediate path.

Two smaller cases remain. If the matching window is reported open again during the wait, the old wait is cancelled and a fresh one begins, so two waits never run side by side. And if the window object is destroyed without a close notification, the null check after the wait keeps the code from reaching for a button on a dead object.

One limitation comes with coroutines: they run on the object that holds the component. If a unit carrying the tip is deactivated during the pause, the wait ends with it and that opening gets no arrow. That seems acceptable for a hint. The level limit is not looked at again when the pause ends; whether anyone wants that still has to be checked, and I leave it alone here.

A test should pin down four things: with no pause the arrow exists as soon as the open handler returns; with a pause it is absent at first and present once the time has passed, even at a time scale of zero; closing the window midway leaves no arrow later; and calling `UnHandle` midway does the same. The header comment says that `handleOpen` places the arrow, so I update it to mention the optional wait and its cancellation.

@@ -1,8 +1,8 @@
 /*
  * Puts an arrow tip on a window's tip button while that window is open. Initialize stores the
  * settings, and Handle subscribes to window open or full-load events plus close. handleOpen places
- * the arrow, handleClose destroys it, and UnHandle unsubscribes everything, destroys any arrow and
- * removes the component.
+ * the arrow, at once or after showDelay seconds. handleClose cancels a waiting arrow and destroys a
+ * placed one, and UnHandle unsubscribes everything, does the same cleanup and removes the component.
  */
 using UnityEngine;
 
@@ -16,8 +16,12 @@
 	private int maxLvl;
 	private bool needFullInit;
 	private Unit unit;
+	// Real-time seconds between the window opening and the arrow appearing; 0 or less means at once.
+	private float showDelay;
+	// The running wait for a delayed arrow, null when nothing is waiting.
+	private Coroutine pendingArrow;
 
-	public void Initialize(string windowName, GameObject arrowPrefab, ArrowUITip.Direction direction, Unit unit, bool needFullInit = false,  int maxLvl = -1)
+	public void Initialize(string windowName, GameObject arrowPrefab, ArrowUITip.Direction direction, Unit unit, bool needFullInit = false,  int maxLvl = -1, float showDelay = 0f)
 	{
 		// Unity names instantiated objects with a "(Clone)" suffix, so the stored name matches the
 		// opened window's name.
@@ -27,6 +31,7 @@
 		this.maxLvl = maxLvl;
 		this.needFullInit = needFullInit;
 		this.unit = unit;
+		this.showDelay = showDelay;
 	}
 
 	public override void Handle(object param = null, int sid = 0)
@@ -56,6 +61,8 @@
 
 		Window.OnCloseWindow -= handleClose;
 
+		cancelPendingArrow();
+
 		if(arrow != null)
 		{
 			Destroy(arrow.gameObject);
@@ -83,6 +90,46 @@
 		if(wnd == null || wnd.name != windowName)
 			return;
 
+		// A repeated open restarts the wait instead of running two side by side.
+		cancelPendingArrow();
+
+		if(showDelay > 0f)
+		{
+			pendingArrow = StartCoroutine(placeArrowDelayed(wnd));
+			return;
+		}
+
+		placeArrow(wnd);
+	}
+
+	// Counts in real time, so a zero time scale does not hold the arrow back.
+	private System.Collections.IEnumerator placeArrowDelayed(Window wnd)
+	{
+		float showAt = Time.realtimeSinceStartup + showDelay;
+
+		while(Time.realtimeSinceStartup < showAt)
+			yield return null;
+
+		pendingArrow = null;
+
+		// The window may have been destroyed without a close event.
+		if(wnd != null)
+		{
+			placeArrow(wnd);
+		}
+	}
+
+	private void cancelPendingArrow()
+	{
+		if(pendingArrow != null)
+		{
+			StopCoroutine(pendingArrow);
+			pendingArrow = null;
+		}
+	}
+
+	private void placeArrow(Window wnd)
+	{
 		// The matching window is cast to IButtonTip, and the first UISprite found under its button
 		// sizes the arrow.
 		IButtonTip btn = wnd as IButtonTip;
@@ -95,7 +142,12 @@
 
 	private void handleClose(Window wnd, bool CascadeClose)
 	{
-		if(wnd.name == windowName && arrow != null)
+		if(wnd.name != windowName)
+			return;
+
+		cancelPendingArrow();
+
+		if(arrow != null)
 		{
 			Destroy(arrow.gameObject);
 		}
